ToSBCCase and ToDBCCase convert every character they can. Text that mixes typed codes with Chinese prose therefore cannot have its digits and letters normalised without its punctuation changing too. Callers should be able to say which kinds of character to convert, in either direction: digits, letters, symbols, spaces, or any combination. When narrowing with a chosen selection, the ideographic space should become an ASCII space if spaces are chosen, and full-width-block characters with no ASCII counterpart should be left alone. Existing single-argument calls must return exactly what they return today.

The two width conversions are all or nothing. ToSBCCase takes only the string, and its loop widens an ASCII space and every character whose high byte is zero and whose low byte lies strictly between 32 and 127. The narrowing loop tests only whether the high byte is 255, and then shifts the low byte by 32. Neither direction asks what sort of character it has in hand, so a caller has no say in the matter.

That matters for mixed text. In Chinese prose the full-width comma is the correct comma, while full-width digits and letters are usually an input-method accident that breaks lookups on codes. Someone who wants the second repaired has to accept the first being damaged. The characters themselves are easy to tell apart, so the missing piece is simply a way for the caller to express the choice.

Take the input "Ａ１，Ｂ２" on the narrowing side. The full-width comma is U+FF0C, its high byte is 255, and 0x0C plus 32 is 0x2C, so today's result is "A1,B2" with an ASCII comma. With digits and letters selected, the new overload gives "A1，B2": the four code characters are narrowed and the comma stays as written. If symbols are selected as well, the comma is narrowed again, as it is today.

The widening side has the mirror case. "A-1 b" currently becomes "Ａ－１　ｂ", with the hyphen and the space widened along with the rest. Asking for digits alone should give "A-１ b". The conversion arithmetic is already right for each character that is converted; only the decision to convert needs an extra condition. So I keep that arithmetic and add the selection to the two existing tests.

For the selection itself I want a flags enum, WidthCharKinds, with Digit, Letter, Symbol and Space, plus None and All. A row of boolean parameters would be unreadable at the call site, and four of them invite mistakes in order. A string listing the characters to skip would be more flexible, but callers would have to spell out whole alphabets, and would need to know whether to list the narrow or the wide form. Flags combine naturally, and using System is already there for the attribute.

The classification belongs in one small private helper, GetWidthKind, which always looks at the half-width form. Widening passes it the character as it stands; narrowing first computes the ASCII candidate and passes that. This way a digit is a digit in both directions, and there is no second table of full-width ranges that could drift away from the first. Anything printable in ASCII that is not a digit, a letter or a space counts as a symbol, and control characters and everything beyond ASCII count as None.

The single-argument ToSBCCase can safely delegate to the new overload with All. For a space, the Space flag is set, so it becomes character 12288 as before. For low bytes 33 to 126 with a zero high byte, the helper always returns Digit, Letter or Symbol, and All contains each of them, so the extra condition is always true. Everything else fell through both branches before and still does. The outcome is the same for every input.

I do not want to do the same for the single-argument narrowing method, because its behaviour does not match what All ought to mean. It shifts anything with high byte 255, and the byte cast wraps: U+FFE5, the full-width yen sign, has low byte 0xE5, and adding 32 leaves 0x05, a control character. It also ignores U+3000, whose high byte is 0x30. Callers may depend on either result, so that loop stays as it is, with a comment pointing to the difference.

The new narrowing overload has no such history, so it can be exact. The full-width forms of printable ASCII run from U+FF01 to U+FF5E, that is 65281 to 65374, and each sits 65248 above its ASCII counterpart. Only characters in that range are candidates, together with U+3000, which maps to a space. A yen sign or a half-width katakana letter therefore comes back untouched whatever the caller selects, instead of turning into a control character.

Handling U+3000 is what makes Space meaningful when narrowing. Today "Ａ　１" becomes "A　1", with the ideographic space still in the middle, because the loop never looks at it. With All, the new overload returns "A 1". It also gives a useful property: for text made only of printable ASCII, widening with some selection and then narrowing with the same selection returns the starting text. The single-argument pair fails that as soon as there is a space.

One subtlety in the widening loop is what happens to a space when Space is not selected. The first branch no longer matches, so control reaches the else-if, which requires a low byte greater than 32. A space is exactly 32, so it fails there too and stays put. The same reasoning covers None: neither branch can be taken and the string comes back with the same content.

Compatibility for callers looks simple. The existing signatures remain real methods rather than gaining an optional parameter, so code compiled against them keeps working as well as code that is recompiled. Both new overloads begin with the same ToCharArray call, so a null string fails in the way ToSBCCase fails on one already. The enum is a new public name in the namespace; a clash is unlikely, but it is probably worth a quick search of the project.

Two pieces of prose need care. The remark beside the space branch says flatly that ToDBCCase does not map U+3000 back, which would be true only of the single-argument form from now on, so it has to be reworded. The summary at the top of the file should also mention the selection and the fact that the two narrowing forms differ, since someone reading only the method names would reasonably expect All to equal the short call.

Tests should pin down both halves. For the old signatures: "A-1 b" widens to "Ａ－１　ｂ", U+FFE5 still narrows to U+0005, and U+3000 is still kept. For the new ones: the comma example with digits and letters, the digits-only hyphen example, U+3000 with and without Space, U+FFE5 unchanged under All, and None returning its input. The range edges deserve their own cases, namely U+FF01 and U+FF5E converting to "!" and "~" under Symbol while U+FF00 and U+FF5F are left alone.

@@ -6,7 +6,9 @@
  * IsInteger, the array overload of GetStringCount joins its input with GetArrayString, and
  * GetChineseSpell calls getSpell once per character. The one-argument DES overloads pass the same
  * fixed key, so text encrypted by one decrypts only through the other or with that key given
- * explicitly.
+ * explicitly. Both width conversions have an overload that takes the kinds of character to convert.
+ * ToSBCCase without kinds equals the overload with All; ToDBCCase without kinds does not, since it
+ * shifts the whole U+FFxx block and leaves U+3000 alone.
  */
 using System;
 using System.Text;
@@ -15,6 +17,26 @@
 using System.IO; 
 namespace Zenberex.VCS_SAAS.Common
 {
+	/// <summary>
+	/// 全角半角转换时要处理的字符类别，可以组合使用
+	/// </summary>
+	[Flags]
+	public enum WidthCharKinds
+	{
+		/// <summary>不转换任何字符</summary>
+		None = 0,
+		/// <summary>数字 0-9</summary>
+		Digit = 1,
+		/// <summary>字母 A-Z、a-z</summary>
+		Letter = 2,
+		/// <summary>其他可显示的ASCII符号</summary>
+		Symbol = 4,
+		/// <summary>空格</summary>
+		Space = 8,
+		/// <summary>以上全部类别</summary>
+		All = Digit | Letter | Symbol | Space
+	}
+
 	public class StringerHelp
 	{
 		 
@@ -24,6 +46,17 @@
 		/// <param name="s">要转换的字符串</param>
 		/// <returns>转换完成后的字符串</returns>
 		public static string ToSBCCase(string s)
+		{
+			return ToSBCCase(s, WidthCharKinds.All);
+		}
+
+		/// <summary>
+		/// 半角字转全角，只转换指定类别的字符
+		/// </summary>
+		/// <param name="s">要转换的字符串</param>
+		/// <param name="kinds">要转换的字符类别，其他字符保持不变</param>
+		/// <returns>转换完成后的字符串</returns>
+		public static string ToSBCCase(string s, WidthCharKinds kinds)
 		{
 			//半角转全角：
 			char[] c = s.ToCharArray();
@@ -34,13 +67,14 @@
 				byte[] b = System.Text.Encoding.Unicode.GetBytes(c, i, 1);
 				if (b.Length == 2)
 				{
-					if (b[1] == 0 && b[0] == 32)
+					if (b[1] == 0 && b[0] == 32 && (kinds & WidthCharKinds.Space) != 0)
 					{
-						// An ASCII space becomes U+3000; ToDBCCase does not map it back, because
-						// its high byte is not 255.
+						// An ASCII space becomes U+3000; ToDBCCase without kinds does not map it
+						// back, because its high byte is not 255, but the overload taking kinds
+						// does when Space is included.
 						c[i] = (char)12288;
 					}
-					else if (b[1] == 0 && b[0] > 32 && b[0] < 127)
+					else if (b[1] == 0 && b[0] > 32 && b[0] < 127 && (kinds & GetWidthKind(c[i])) != 0)
 					{
 						// The char is moved into the U+FFxx block: 'A' (65) becomes low byte 33
 						// (0x21) with high byte 0xFF, giving U+FF21.
@@ -69,7 +103,8 @@
 				if (b.Length == 2)
 				{
 					// Any char from U+FF00 to U+FFFF is shifted back by 32; the byte cast wraps
-					// low bytes above 223, so 0xFFE5 becomes 0x0005.
+					// low bytes above 223, so 0xFFE5 becomes 0x0005. The overload taking kinds is
+					// stricter: it converts only U+FF01 to U+FF5E and U+3000.
 					if (b[1] == 255)
 					{
 						b[0] = (byte)(b[0] + 32);
@@ -82,6 +117,58 @@
 			return strNew;
 		}
 
+
+		/// <summary>  
+		/// 全角字转半角，只转换指定类别的字符
+		/// </summary>
+		/// <param name="s">要转换的字符串</param>
+		/// <param name="kinds">要转换的字符类别，其他字符保持不变</param>
+		/// <returns>转换完成后的字符串</returns>
+		public static string ToDBCCase(string s, WidthCharKinds kinds)
+		{
+			char[] c = s.ToCharArray();
+			for (int i = 0; i < c.Length; i++)
+			{
+				char half;
+				if (c[i] == (char)12288)
+				{
+					half = ' ';
+				}
+				else if (c[i] >= (char)65281 && c[i] <= (char)65374)
+				{
+					// U+FF01 to U+FF5E lie exactly 65248 above '!' to '~'.
+					half = (char)(c[i] - 65248);
+				}
+				else
+				{
+					// No ASCII counterpart, so the char is left as it is.
+					continue;
+				}
+				if ((kinds & GetWidthKind(half)) != 0)
+				{
+					c[i] = half;
+				}
+			}
+			return new string(c);
+		}
+
+		/// <summary>
+		/// 判断半角字符所属的类别
+		/// </summary>
+		/// <param name="half">半角字符</param>
+		/// <returns>字符类别，不是可显示的ASCII字符时返回None</returns>
+		private static WidthCharKinds GetWidthKind(char half)
+		{
+			if (half == ' ')
+				return WidthCharKinds.Space;
+			if (half >= '0' && half <= '9')
+				return WidthCharKinds.Digit;
+			if ((half >= 'A' && half <= 'Z') || (half >= 'a' && half <= 'z'))
+				return WidthCharKinds.Letter;
+			if (half >= '!' && half <= '~')
+				return WidthCharKinds.Symbol;
+			return WidthCharKinds.None;
+		}
 
 		/// <summary>  
 		/// DES加密字符串 未指定私钥  则使用默认私钥
